Near its right end the horizontal tick bar leaves out marks that would fit. As soon as one label or tick of a step is too close to the edge, everything still to be drawn is dropped, even a quarter tick lying well inside the control. On narrow steps a label without room takes all the ticks of its step with it, so the scale appears to end early.

Every label and tick should appear whenever it fits by the existing strict rule, regardless of its neighbours. The position, size and colour of marks drawn today must stay as they are.

Each pass of the loop handles one step that starts at x. It tests and draws the label, then the midpoint tick, then the tick at one quarter, then the one at three quarters. Each test that fails executes a return, so it ends the whole render and not just the element it was asked about.

That would be harmless if the elements were visited strictly from left to right and each needed more room than the one before. Neither is true. The midpoint is tested before the first quarter, although the quarter tick lies further left. The label is tested with half of its measured width, which does not depend on the step width at all, so on a narrow step it can reach past all three ticks that follow it.

Take a scale from 0 to 10.375 with a TickFrequency of 1, an itemWidth of 40 and an ActualWidth of 415, and suppose the label measures 14 wide. At x = 400 the label test compares 407 with 415 and passes. The midpoint test compares 420 with 415, fails and returns. The quarter tick at 410 is never considered, though it is inside. With independent tests the label is still drawn, 420 and 430 are left out, and the tick at 410 appears.

Narrow steps lose more. With an ActualWidth of 60, an itemWidth of 6 and the same label width, the step at x = 54 asks whether 61 is less than 60 and returns. The ticks at 55.5, 57 and 58.5 all go missing. What I want there is no label but all three ticks. In narrower steps still, several steps in a row can lose their ticks this way, because the label's reach then spans more than one step.

Swapping the midpoint and quarter blocks would be the smallest change, but it only cures the first example; a label without room would still take the ticks with it. Moving the label to the end of the step doesn't work either: a label that fits in a wide step would then be lost whenever the three-quarter tick fails. The real fault is that one element's answer is used for the others, so each element should decide only for itself. The three tick blocks differ only in offset and vertical extent, so one small helper that tests and draws a tick keeps that rule in a single place.

Without the returns the loop still needs a point where it gives up. The natural one is a step whose start is no longer left of ActualWidth: its ticks lie at or to the right of x, its label test adds a positive width to x, and later steps start further right. I put that test at the top of the pass, using the same strict comparison with a width of 0. A bar with zero width therefore still draws nothing, and the step that starts exactly on the right edge still shows nothing. The guard also ends the loop if x becomes NaN, since that comparison is false.

A TickFrequency of zero over a real range is a separate matter. The loop value never advances, so the loop already fails to finish whenever the marks of the first step fit. Today a bar too narrow for its first label escapes that by returning early, and it no longer will. I don't treat that as a supported setting, and validating the frequency belongs to its own change.

The drawing itself has to stay put. The label keeps its quarter-width offset and its half-width fit test, the midpoint tick still runs from 9 to 5 and the short ones from 7 to 8, and the pen remains opaque black with a thickness of 1. A bar with an ActualWidth of 200 and an itemWidth of 20 looks the same as before: at x = 180 everything fits, and at x = 200 the loop stops. The header comment says drawing stops at the first element that would reach the edge, which is no longer true, so it has to describe the new rule.

A test should render into a drawing group and inspect the lines. I would pin down the 415 case with a tick at 410 and none at 420, the 60 case with three ticks after 54 and no label there, and the 200 case as a guard against unwanted differences. A tick landing exactly on ActualWidth should stay absent, because the comparison remains strict.

@@ -1,8 +1,9 @@
 /*
  * Tick bar that draws its own horizontal scale. Each TickFrequency step from Minimum to Maximum
  * gets a label, a taller tick at the step's midpoint and short ticks at its quarter points. Labels
- * are measured with WinForms TextRenderer to offset them, and drawing stops at the first element
- * that would reach ActualWidth.
+ * are measured with WinForms TextRenderer to offset them. Each label and tick is drawn whenever it
+ * stays short of ActualWidth itself, whether or not the others of its step do, and drawing stops at
+ * the first step that starts at or past ActualWidth.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,11 @@
 			var i = -2;
 			for (var currentValue = Minimum; currentValue <= Maximum; currentValue += TickFrequency)
 			{
+				// A step that starts at or past the right edge has nothing to show, and neither has any
+				// step after it.
+				if (!IsEnoughSpaceToDrawSomething(x, 0))
+					return;
+
 				var currentText = Math.Abs(i).ToString(CultureInfo.InvariantCulture);
 				var formattedText = new FormattedText(
 					currentText,
@@ -38,31 +44,31 @@
 				var measuredString = System.Windows.Forms.TextRenderer.MeasureText(currentText,
 																																				new System.Drawing.Font("Verdana", 10));
 
-				if (!IsEnoughSpaceToDrawSomething(x, measuredString.Width / 2f))
-					return;
-				dc.DrawText(formattedText, new Point(x - measuredString.Width / 4f, 1));
+				// On narrow steps the label can need more room than the ticks, so a label that does not
+				// fit must not take the ticks with it.
+				if (IsEnoughSpaceToDrawSomething(x, measuredString.Width / 2f))
+					dc.DrawText(formattedText, new Point(x - measuredString.Width / 4f, 1));
 
-				if (!IsEnoughSpaceToDrawSomething(x, itemWidth / 2))
-					return;
-				dc.DrawLine(new Pen(new SolidColorBrush(Color.FromArgb(255, 0, 0, 0)),1),
-														new Point(x + (itemWidth / 2), 9),
-														new Point(x + (itemWidth / 2), 5));
-
-				if (!IsEnoughSpaceToDrawSomething(x, itemWidth / 4))
-					return;
-				dc.DrawLine(new Pen(new SolidColorBrush(Color.FromArgb(255, 0, 0, 0)), 1),
-													new Point(x + (itemWidth / 4), 7),
-													new Point(x + (itemWidth / 4), 8));
-
-				if (!IsEnoughSpaceToDrawSomething(x, itemWidth / 4 * 3))
-					return;
-				dc.DrawLine(new Pen(new SolidColorBrush(Color.FromArgb(255, 0, 0, 0)), 1),
-												new Point(x + (itemWidth / 4 * 3), 7),
-												new Point(x + (itemWidth / 4 * 3), 8));
+				DrawTick(dc, x, itemWidth / 2, 9, 5);
+				DrawTick(dc, x, itemWidth / 4, 7, 8);
+				DrawTick(dc, x, itemWidth / 4 * 3, 7, 8);
 
 				x = x + itemWidth;
 				i++;
 			}
+		}
+
+		/// <summary>
+		/// Draws one vertical tick at the given offset from the start of a step, or nothing if that
+		/// position does not fit.
+		/// </summary>
+		private void DrawTick(DrawingContext dc, double x, double offset, double startY, double endY)
+		{
+			if (!IsEnoughSpaceToDrawSomething(x, offset))
+				return;
+			dc.DrawLine(new Pen(new SolidColorBrush(Color.FromArgb(255, 0, 0, 0)), 1),
+				new Point(x + offset, startY),
+				new Point(x + offset, endY));
 		}
 
 		/// <summary>
